Reading ECU-INSTANCE-PROPS from a string only works when DIAGNOSTIC-ADDRESS stands before VARIATION-POINT. If a file has the two the other way round, the address is silently dropped: the call succeeds, and DIAGNOSTIC_ADDRESS is null as if the element had never been there. Writing the object back then loses the address for good. Callers who load hand-edited or foreign files need a way to ask for both children to be read whichever comes first. It has to be opt-in: existing calls keep the fixed order and their present results, and the written order does not change.

The reader treats the two children as a fixed sequence. Once the start tag is closed it skips remarks, probes for "<DIAGNOSTIC-ADDRESS", skips remarks again, and then moves on to VARIATION-POINT. Each probe happens exactly once. Nothing goes back to the first child after the second has been handled, so an address that follows VARIATION-POINT is never looked at.

What makes this awkward is that the string entry point says nothing about it. FromXml(string) receives bScanEndTag from the scanner method and throws it away, so it never checks that the element's closing tag comes next. The scanner is simply left standing in front of the unread "<DIAGNOSTIC-ADDRESS" and the half-filled object is returned. The caller cannot tell this from an element that has no address at all.

Take an element holding an empty VARIATION-POINT pair followed by <DIAGNOSTIC-ADDRESS>16</DIAGNOSTIC-ADDRESS>. Under the present lines the address probe sees "<VARIATION-POINT", fails, and consumes nothing. VARIATION-POINT is then read, remarks are skipped, and the method returns with m_DIAGNOSTIC_ADDRESS null. If the object goes through ToXml2 afterwards, the null check skips the address and the 16 is gone from the output.

With the option on, the same text goes through the same two steps, but the reader then notices that it has found a variation point and no address, and probes for the address once more. This time the scanner stands at "<DIAGNOSTIC-ADDRESS", so the child is read and the object ends up with both fields set. Written back, it comes out with the address first, because the writer's order is not touched.

For the usual arrangement, address 16 first and then the variation point, nothing differs between the two modes. The first probe succeeds, the helper returns true, and the extra step is skipped because bDiagnosticAddress is already set. So switching the option on costs nothing for well-ordered input and cannot alter what it yields.

I want this to be opt-in rather than a new default. The fixed order is most likely what the format prescribes, and the writer follows it too. The scanner-based FromXml is also used when a list of these elements is read, and there an out-of-place child probably ends in an error at the closing tag. Turning that into quiet acceptance would change results nobody asked to change. The two-argument scanner method therefore stays with its signature and passes false.

For the string side I add a second parameter, bAnyOrder, on an overload, and keep the one-argument method as a forwarder with false. An optional parameter on the existing method would read just as well in source, but it would replace the one-argument signature that already built callers bind to. The entry check at the top still runs exactly once on either route, before the scanner is opened, because the forwarder does nothing but call through.

The other shape I considered is a loop that tries both children until neither matches, much like the loop over attributes. It is more general, but it needs a decision on repeated children, and the default mode would then have to be a separate path through the same loop to keep its order. With only two children, one further probe for the address covers the single ordering that fails today. I prefer the smaller step.

The address block is about two dozen lines, with its lengths of 19, 20 and 21 tied to the tag name, and I do not want a second copy of it. It moves into a private helper, ReadDiagnosticAddress, which keeps the same sequence: raise RuleLvl, record the tag, prepare, compare, read the child, match its closing tag, lower RuleLvl. It returns whether the element was there. Skipping remarks stays with the caller, so the default path makes the same scanner calls in the same order as now.

I use the returned bool rather than testing the field for null. The field only says what POSITIVE_INTEGER.FromXml handed back, while the question here is whether the element has been seen. If it has, a second one must not overwrite the first. So an address, a variation point and then another address behaves the same in both modes: the first value is kept and the repeat is left unread, as happens today.

The second probe also requires m_VARIATION_POINT to be set. Without a variation point the scanner has not moved past any element since the first attempt, and asking the same question at the same position can only give the same answer. When the variation point is there and the address is simply missing, the probe fails harmlessly. It consumes nothing, the scanner is still at whatever follows, and bScanEndTag means what it meant before. Preparing 20 characters near the end of an element is not new either, since the first probe already does so for an element without children.

Remarks between the children need no special care. They are skipped after the variation point already, which puts the scanner at the address for the late probe, and I skip them once more after that probe so the method finishes in the same state as on the other paths. An element closed with no content never enters this branch, so the option has no effect on it.

Several comments become inaccurate and have to follow. The header says the children are read in one fixed order, the writer says it uses the order FromXml reads, and the summary on m_DIAGNOSTIC_ADDRESS names only an absent element as a case where FromXml leaves it null, which is not quite complete even now. I also want the new overload's summary to state that unknown content is still not reported, so nobody takes bAnyOrder for a validation switch.

A test should pin both modes on the reversed input: DIAGNOSTIC_ADDRESS null through the one-argument call and with false, set with true, and VARIATION_POINT set in all three. Beyond that, it should cover the normal order with true, each child alone, an element with neither, a remark between reversed children, and a repeated address where the first value wins. A round trip of the reversed input with the option on should show DIAGNOSTIC-ADDRESS written ahead of VARIATION-POINT.

@@ -3,7 +3,8 @@
  * start tag with the optional S and T attributes. It then writes the optional DIAGNOSTIC-ADDRESS
  * and VARIATION-POINT children through their own ToXml. The public FromXml opens a scanner on a
  * string and passes it to the internal FromXml. That method reads attributes until the start tag
- * closes, then reads the two children in that same fixed order from the shared scanner.
+ * closes, then reads the two children from the shared scanner. They are expected in that same fixed
+ * order unless the caller passes bAnyOrder, which also accepts VARIATION-POINT first.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ECU_INSTANCE_PROPS;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Optional child. When it is null, ToXml2 writes no DIAGNOSTIC-ADDRESS element, and
-        /// FromXml leaves it null when that element is absent.
+        /// FromXml leaves it null when that element is absent. Without bAnyOrder it also stays null
+        /// when the element stands after VARIATION-POINT.
         /// </summary>
         protected POSITIVE_INTEGER m_DIAGNOSTIC_ADDRESS;
 
@@ -61,8 +63,9 @@
             if (m_S != null) { sbXml.Append(" S=\""); sbXml.escAttributeAppend(m_S); sbXml.Append('"'); };
             if (m_T != null) { sbXml.Append(" T=\""); sbXml.escAttributeAppend(m_T); sbXml.Append('"'); };
             sbXml.Append(">\r\n");
-            // Children are written in the order FromXml reads them, and each is skipped when null,
-            // so a parsed object writes back the same set of children.
+            // Children are always written in this order, which FromXml accepts with or without
+            // bAnyOrder. Each is skipped when null, so a parsed object writes back the children
+            // that were read.
             if (m_DIAGNOSTIC_ADDRESS != null) m_DIAGNOSTIC_ADDRESS.ToXml(sbXml, "DIAGNOSTIC-ADDRESS", "POSITIVE-INTEGER");
             if (m_VARIATION_POINT != null) m_VARIATION_POINT.ToXml(sbXml, "VARIATION-POINT", "VARIATION-POINT");
 
@@ -71,19 +74,33 @@
 
         public static ECU_INSTANCE_PROPS FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+        /// <summary>
+        /// Reads the element from a string. With bAnyOrder set, DIAGNOSTIC-ADDRESS is also read when
+        /// it follows VARIATION-POINT; otherwise it is read only in front of it. Other content that
+        /// is left unread is not reported in either mode.
+        /// </summary>
+        public static ECU_INSTANCE_PROPS FromXml(string sXml, bool bAnyOrder)
+        {
             Guard.Check();
             using (XmlScanner xmlScanner = new XmlScanner(sXml, "ECU-INSTANCE-PROPS", false))
             {
                 bool bScanEndTag;
-                return FromXml(xmlScanner, out bScanEndTag);
-            }
+                return FromXml(xmlScanner, bAnyOrder, out bScanEndTag);
+            }
+        }
+        internal static ECU_INSTANCE_PROPS FromXml(XmlScanner scanner, out bool bScanEndTag)
+        {
+            return FromXml(scanner, false, out bScanEndTag);
         }
         /// <summary>
         /// Fills a new object from the scanner. The out flag tells the caller whether a closing tag
         /// for this element still has to be scanned, which lets the caller match it the same way
-        /// this method matches its children's closing tags.
-        /// </summary>
-        internal static ECU_INSTANCE_PROPS FromXml(XmlScanner scanner, out bool bScanEndTag)
+        /// the children's closing tags are matched. bAnyOrder allows DIAGNOSTIC-ADDRESS to follow
+        /// VARIATION-POINT.
+        /// </summary>
+        internal static ECU_INSTANCE_PROPS FromXml(XmlScanner scanner, bool bAnyOrder, out bool bScanEndTag)
         {
             ECU_INSTANCE_PROPS objvar = new ECU_INSTANCE_PROPS();
             bool bS = false;
@@ -137,31 +154,7 @@
             if (bScanEndTag)
             {
                 scanner.ScanRemark();
-                // RuleLvl is raised and the expected tag is recorded in Tags for the child, then
-                // lowered once the child has been handled.
-                scanner.RuleLvl++;
-                scanner.Tags[scanner.RuleLvl] = "DIAGNOSTIC-ADDRESS";
-                // 19 characters for "<DIAGNOSTIC-ADDRESS" plus one, so IsTagEnd(19) can check that
-                // the name ends there and is not a prefix of a longer tag.
-                scanner.Prepare(20);
-                if (scanner.IsEqual("<DIAGNOSTIC-ADDRESS".ToCharArray()) && scanner.IsTagEnd(19))
-                {
-                    scanner.Scanpos += 19;
-                    bool bChildScanEndTag;
-                    objvar.m_DIAGNOSTIC_ADDRESS = POSITIVE_INTEGER.FromXml(scanner, out bChildScanEndTag);
-                    // The child's closing tag is matched here only when the child reports that one
-                    // follows. A mismatch goes to scanner.Error with the child name.
-                    if (bChildScanEndTag)
-                    {
-                        scanner.Prepare(21);
-                        if (!scanner.IsEqual("</DIAGNOSTIC-ADDRESS".ToCharArray()))
-                            scanner.Error("DIAGNOSTIC-ADDRESS");
-                        scanner.Scanpos += 20;
-                        if (scanner.IsEqual(new char[] { '>' })) scanner.Scanpos += 1;
-                        else scanner.SkipEndTag();
-                    }
-                }
-                scanner.RuleLvl--;
+                bool bDiagnosticAddress = ReadDiagnosticAddress(scanner, objvar);
                 scanner.ScanRemark();
                 scanner.RuleLvl++;
                 scanner.Tags[scanner.RuleLvl] = "VARIATION-POINT";
@@ -183,6 +176,13 @@
                 }
                 scanner.RuleLvl--;
                 scanner.ScanRemark();
+                // The address was not in front of VARIATION-POINT, so it may stand behind it. With
+                // no VARIATION-POINT the scanner has not moved and a second look is pointless.
+                if (bAnyOrder && !bDiagnosticAddress && objvar.m_VARIATION_POINT != null)
+                {
+                    ReadDiagnosticAddress(scanner, objvar);
+                    scanner.ScanRemark();
+                }
             }
             else scanner.ScanRemark();
 
@@ -190,5 +190,39 @@
             // both fields null.
             return objvar;
         }
+        /// <summary>
+        /// Reads DIAGNOSTIC-ADDRESS into objvar if the scanner stands at it. Returns false, with
+        /// nothing consumed, if it does not.
+        /// </summary>
+        private static bool ReadDiagnosticAddress(XmlScanner scanner, ECU_INSTANCE_PROPS objvar)
+        {
+            // RuleLvl is raised and the expected tag is recorded in Tags for the child, then
+            // lowered once the child has been handled.
+            scanner.RuleLvl++;
+            scanner.Tags[scanner.RuleLvl] = "DIAGNOSTIC-ADDRESS";
+            // 19 characters for "<DIAGNOSTIC-ADDRESS" plus one, so IsTagEnd(19) can check that
+            // the name ends there and is not a prefix of a longer tag.
+            scanner.Prepare(20);
+            bool bFound = scanner.IsEqual("<DIAGNOSTIC-ADDRESS".ToCharArray()) && scanner.IsTagEnd(19);
+            if (bFound)
+            {
+                scanner.Scanpos += 19;
+                bool bChildScanEndTag;
+                objvar.m_DIAGNOSTIC_ADDRESS = POSITIVE_INTEGER.FromXml(scanner, out bChildScanEndTag);
+                // The child's closing tag is matched here only when the child reports that one
+                // follows. A mismatch goes to scanner.Error with the child name.
+                if (bChildScanEndTag)
+                {
+                    scanner.Prepare(21);
+                    if (!scanner.IsEqual("</DIAGNOSTIC-ADDRESS".ToCharArray()))
+                        scanner.Error("DIAGNOSTIC-ADDRESS");
+                    scanner.Scanpos += 20;
+                    if (scanner.IsEqual(new char[] { '>' })) scanner.Scanpos += 1;
+                    else scanner.SkipEndTag();
+                }
+            }
+            scanner.RuleLvl--;
+            return bFound;
+        }
     }
 }
